Spherical harmonics of this type can only be stored whole. Both the binary form and the tree form always carry all sixteen coefficients, even when the data only has meaningful lower bands, so constant or first-order lighting pays for many values nobody needs.

Let callers choose the highest band to store and read, from 0 to 3, in both forms. Reading fewer bands must give a clean value, with every higher coefficient zero whatever the target held before. An order outside that range should be refused. Existing full-size coding must keep its exact format.

The four coding methods all run over COEFFICIENT_COUNT, which the comments put at sixteen. Encode writes every coefficient in index order with no count or header, Save builds a flat list with one entry per coefficient, and Load and Decode read the same sixteen back by position. Nothing lets a caller say that only the lower bands matter. A value whose detail stops at band 1 still costs sixteen values in a stream and sixteen entries in a tree, twelve of which are zeros.

The data layout makes a cheaper form easy. The constructor call in Convert groups the coefficients as sh0, then sh1 to sh3, then sh4 to sh8, then sh9 to sh15, which is one, three, five and seven values. The bands therefore follow each other in index order, and everything up to a given order is a prefix. The prefix length is the square of the order plus one: 1, 4, 9 or 16. This relies on the indexer mapping index i to the matching coefficient, which the existing comments about index order support and which still deserves a quick check.

I want the order to be chosen by the caller and not written into the data. A header in the stream would describe itself nicely, but Encode promises that nothing precedes the coefficients, and changing that would break every stream already stored. Guessing the order in Load from the list length is tempting too, but it would silently accept a damaged nine-entry list that fails today, and the binary form has no equivalent signal. An explicit order works the same way for both forms and leaves the strict full-size reading strict.

So I add EncodeBands, SaveBands, LoadBands and DecodeBands, each taking the order, and have the existing four methods call them with order 3. One loop per direction then serves both cases and the two forms cannot drift apart. I prefer separate names to overloads of Encode, Save, Load and Decode. Those names probably belong to a common coding contract, and keeping each of them to a single signature here avoids any ambiguity for code that looks them up by name.

Take a float value with sh0 at 1, sh1 to sh3 at 0.5 and the rest at 0. Encode today makes sixteen calls to the coder: 1, three times 0.5, then twelve zeros. EncodeBands at order 1 computes a count of (1 + 1) * (1 + 1), so 4, and writes 1, 0.5, 0.5, 0.5 and stops. Encode itself passes order 3, gets a count of 16 and produces the same sequence as before. Save behaves alike, with four list entries at order 1 and sixteen through the parameterless method.

Reading is where a careless version goes wrong. Load and Decode assign into the existing struct, and today that is harmless because every coefficient gets replaced. If a reduced read merely stopped its loop early, a target that already held 0.7 in sh9 would keep 0.7 after reading an order 1 value, and the result would be a mix of two unrelated signals. The read loops therefore still visit all COEFFICIENT_COUNT indices, taking the stored value while the index is below the count and default(T) after that. With the value above, sh9 ends at 0. At order 3 the default branch is never reached.

The range check belongs in one helper, CoefficientCountForOrder, because all four methods need the count anyway. Without it, order 4 would give 25 and run past the last coefficient, while order -1 would give 0 and quietly store nothing. Both now raise ArgumentOutOfRangeException. Each method asks for the count before it writes, allocates or assigns anything, so a bad order leaves the stream and the struct as they were.

Some failure behaviour I deliberately leave alone. A short list or a stream that ends early still stops partway with the earlier coefficients already overwritten, as the comments in Load and Decode say, and I only reword those comments because the loop moves into the band methods. A node that is not a DataTreeList still fails on the cast. Since the stream carries no order, reading it with a different one from the writing call is a caller mistake: too low an order leaves unread values behind for whatever comes next. I say so in a comment on EncodeBands.

Callers see no difference unless they opt in. The existing tests round-trip a color value through Encode and Decode and through Save and Load, and those signatures stay. GaussianColorData exposes its harmonics as this type with PixelRGB_Float, so it is probably a candidate for lower orders later, but whether dropping bands suits that data is a separate decision. Storing at a lower order loses information on purpose: an sh4 of 0.25 saved at order 1 reads back as 0.

A test should round-trip a value with sixteen distinct coefficients at each order from 0 to 3 in both forms, checking that the prefix survives and the rest is zero. The read target should start out filled with nonzero values, otherwise the clearing is never exercised. It should also compare the bytes of Encode with those of EncodeBands at order 3, check that the stream is fully consumed after a matching read, and confirm that orders -1 and 4 throw with nothing written.

@@ -7,6 +7,9 @@
 {
 	public partial struct SphericalHarmonicsL3<T> // Code
 	{
+		// The highest band of this structure. Coding up to this order covers every coefficient.
+		private const int CODING_MAX_ORDER = 3;
+
 		/// <summary>
 		/// Writes this structure to a binary stream.
 		/// </summary>
@@ -16,7 +19,19 @@
 			// Coefficients go out in index order 0 to 15 with nothing before them, no count or
 			// header, so Decode has to read exactly sixteen values in the same order and with the
 			// same T.
-			for (int i = 0; i < COEFFICIENT_COUNT; i++)
+			EncodeBands(writer, CODING_MAX_ORDER);
+		}
+
+		/// <summary>
+		/// Writes only the bands up to the given order to a binary stream.
+		/// </summary>
+		/// <param name="writer">The binary writer to write to</param>
+		/// <param name="order">The highest band to write, from 0 to 3</param>
+		public void EncodeBands(BinaryWriter writer, int order)
+		{
+			// The order is not written, so DecodeBands has to be given the same one.
+			int count = CoefficientCountForOrder(order);
+			for (int i = 0; i < count; i++)
 			{
 				Coder<T>.Encode(this[i], writer);
 			}
@@ -29,8 +44,18 @@
 		{
 			// The tree form is a flat list of sixteen entries, one per coefficient, whose position
 			// is the coefficient index; Load depends on that order.
+			return SaveBands(CODING_MAX_ORDER);
+		}
+
+		/// <summary>
+		/// Converts only the bands up to the given order into a tree node.
+		/// </summary>
+		/// <param name="order">The highest band to save, from 0 to 3</param>
+		public DataTreeNode SaveBands(int order)
+		{
+			int count = CoefficientCountForOrder(order);
 			DataTreeList list = new DataTreeList();
-			for (int i = 0; i < COEFFICIENT_COUNT; i++)
+			for (int i = 0; i < count; i++)
 			{
 				list.Add(Coder<T>.Save(this[i]));
 			}
@@ -43,13 +68,24 @@
 		/// <param name="node">The tree node to read from</param>
 		public void Load(DataTreeNode node)
 		{
-			// The cast throws if the node is not a DataTreeList. The loop reads sixteen entries by
+			// The cast throws if the node is not a DataTreeList. Sixteen entries are read by
 			// position, so a shorter list fails partway with the coefficients before it already
 			// overwritten.
+			LoadBands(node, CODING_MAX_ORDER);
+		}
+
+		/// <summary>
+		/// Reads the bands up to the given order from a tree node and zeroes the higher ones.
+		/// </summary>
+		/// <param name="node">The tree node to read from</param>
+		/// <param name="order">The highest band to read, from 0 to 3</param>
+		public void LoadBands(DataTreeNode node, int order)
+		{
+			int count = CoefficientCountForOrder(order);
 			DataTreeList list = (DataTreeList)node;
 			for (int i = 0; i < COEFFICIENT_COUNT; i++)
 			{
-				this[i] = Coder<T>.Load(list[i]);
+				this[i] = i < count ? Coder<T>.Load(list[i]) : default(T);
 			}
 		}
 
@@ -60,10 +96,21 @@
 		public void Decode(BinaryReader reader)
 		{
 			// Reads sixteen values in the same order Encode writes them. A stream that ends early
-			// stops the loop partway, leaving the earlier coefficients already replaced.
+			// stops the reading partway, leaving the earlier coefficients already replaced.
+			DecodeBands(reader, CODING_MAX_ORDER);
+		}
+
+		/// <summary>
+		/// Reads the bands up to the given order from a binary stream and zeroes the higher ones.
+		/// </summary>
+		/// <param name="reader">The binary reader to read from</param>
+		/// <param name="order">The highest band to read, the same as was given when writing</param>
+		public void DecodeBands(BinaryReader reader, int order)
+		{
+			int count = CoefficientCountForOrder(order);
 			for (int i = 0; i < COEFFICIENT_COUNT; i++)
 			{
-				this[i] = Coder<T>.Decode(reader);
+				this[i] = i < count ? Coder<T>.Decode(reader) : default(T);
 			}
 		}
 
@@ -90,5 +137,16 @@
 					conversion(sh4), conversion(sh5), conversion(sh6), conversion(sh7), conversion(sh8),
 					conversion(sh9), conversion(sh10), conversion(sh11), conversion(sh12), conversion(sh13), conversion(sh14), conversion(sh15));
 		}
+
+		// Band n has 2n + 1 coefficients and the bands follow each other in index order, so the
+		// bands up to an order are the first 1, 4, 9 or 16 coefficients.
+		private static int CoefficientCountForOrder(int order)
+		{
+			if (order < 0 || order > CODING_MAX_ORDER)
+			{
+				throw new ArgumentOutOfRangeException(nameof(order), order, "Order must be between 0 and " + CODING_MAX_ORDER);
+			}
+			return (order + 1) * (order + 1);
+		}
 	}
 }
